The guest login test starts the stub GameServer with its standard output redirected, but nothing ever reads that output. A server that prints enough can block on a full pipe, and when the server fails to start, whatever it printed is lost. If the process exits at once, for example because it was not built, the test still waits the full startup window. It then logs in anyway and fails on an empty key, which gives no hint of the cause.

A server that does not come up should fail straight away and report what it printed. After the server is killed, the test should confirm that the port really refuses connections before it checks the offline login.

Today the test picks a free port, starts `dotnet GameServer.dll` with `RedirectStandardOutput = true` and polls `Connects(port)` up to 100 times, 200 ms apart. Whatever the poll finds, it calls `Host.Start(_login: true)` next. The redirected stream is never read, and I see two faults in that. The stub is a web host started with `--urls`, so it probably logs to the console on startup and on each request. If that output fills the pipe buffer, the server's writes block and the login can hang partway through. The other fault is that when the server dies during startup, its only explanation sits unread in that pipe.

The polling has a related gap. The loop stops only when a connection succeeds or the 100 rounds run out, so a process that has already exited still costs the full 20 seconds. After that the test logs in against nothing. The first failure the reader sees is `Assert.NotEqual("", key)`, which points at the login code rather than at the server that never started.

My fix has three parts. First, I keep stdout redirected, redirect stderr as well, and drain both into a `StringBuilder` through `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`. The handlers run on pool threads, so appends happen under a lock, and a small static helper next to `Connects` reads the text under the same lock. That helper is the only new member, and it needs `using System.Text`.

Second, the wait loop also stops when `server.HasExited` is true. After the loop comes `Assert.True(Connects(port), ...)`, whose message names the port and carries the collected output. For a server that is missing or crashes, the test now fails within about one poll, and the reason is in the message.

Third, the offline half of the test gets a precondition. After `Kill` and `WaitForExit`, `Assert.False(Connects(port), ...)` proves that nothing is listening any more. That makes "this login fails because the server is stopped" a checked fact rather than an assumption in a comment, and I reword the comment to say so.

I considered simply dropping `RedirectStandardOutput`. That would cure the blocking, but the server output would then mix into the test runner's console, and nothing would be left to attach to a failure. Reading synchronously after the fact would not work either, because the deadlock happens while the test is still running. Async draining is the option that solves both problems. I also chose not to put the output on the later login assertions: `Assert.NotEqual` takes no message, and once the server is shown to be accepting connections, those checks are about the game's login and not about the server.

I also checked the edge cases. The parameterless `WaitForExit()` waits for the async readers to reach end of stream, so no handler appends after the `finally` block, and the `null` `e.Data` that marks the end is skipped explicitly. `Connects` against a killed loopback listener gets a refusal at once, so the new assertion adds no delay. A successful probe opens and closes a connection without sending a request, and the server probably handles that without trouble, as it already does during polling. Adding the `HasExited` test to the loop condition does not shorten a healthy start, because a live process just keeps polling until it connects.

Two examples show the difference. First, the working directory holds no `GameServer.dll`. Today, `dotnet` prints an error to stderr and exits, the loop spins 100 times for 20 seconds, and the test fails because the actual key equals the unwanted value "". With the change, the first check sees `HasExited`, `Connects` returns false, and the failure reads "GameServer did not start on port N:" followed by the dotnet error. Second, in a healthy run, the server's startup log drains into the builder, the loop ends on the first round that connects, and everything after that behaves as before. Besides the `Assert.True` after the loop, which passes because the server connects, the one other addition is the check after the kill, which passes because the port now refuses connections. None of the existing assertions is loosened or removed.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Dalsaza.SpecialData.Language;
 using Dalsaza.system.Language;
@@ -165,11 +166,21 @@
         main.GameCenter.url_Main = "http://127.0.0.1:" + port + "/";
         // The server folder is found by swapping tests/bin for stubs/GameServer/bin in this test's
         // own output path, so both builds must share the rest of that path.
-        var server = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll --urls " + main.GameCenter.url_Main) { WorkingDirectory = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "GameServer", "bin")), RedirectStandardOutput = true });
+        var server = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll --urls " + main.GameCenter.url_Main) { WorkingDirectory = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "GameServer", "bin")), RedirectStandardOutput = true, RedirectStandardError = true });
+        // The redirected output is read as it comes, so a chatty server never blocks on a full
+        // pipe, and what it printed can be shown when it fails to come up.
+        var output = new StringBuilder();
+        server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         try
         {
-            for (int i = 0; i < 100 && !Connects(port); i++)
+            // The wait gives up early when the server process has ended, since it then never
+            // accepts a connection.
+            for (int i = 0; i < 100 && !server.HasExited && !Connects(port); i++)
                 Thread.Sleep(200);
+            Assert.True(Connects(port), "GameServer did not start on port " + port + ":" + Environment.NewLine + Printed(output));
             Host.Start(_login: true);
             // Each round sleeps 50 ms and runs one frame, up to 200 rounds or 10 s, until loading
             // ends.
@@ -198,8 +209,9 @@
             server.Kill();
             server.WaitForExit();
         }
-        // The server is stopped now, so this login fails. The loop checks that it ends within 100
-        // rounds of 50 ms, 5 s, rather than hanging.
+        // The server is stopped now and its port refuses connections, so this login fails. The
+        // loop checks that it ends within 100 rounds of 50 ms, 5 s, rather than hanging.
+        Assert.False(Connects(port), "Port " + port + " still accepts connections after the server was killed");
         Host.Start(_login: true);
         for (int i = 0; i < 100 && main.GameCenter.loading; i++)
         {
@@ -222,6 +234,15 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns what the server has printed so far, read under the lock its output handlers use.
+    /// </summary>
+    static string Printed(StringBuilder _output)
+    {
+        lock (_output)
+            return _output.ToString();
     }
 
     [Fact]
